The release calls check the print queue unevenly. Releasing by code checks the queue id before it contacts the server. Releasing a single job, a list of jobs, or all jobs sends whatever queue id it receives, so a missing queue only shows up in whatever the server answers.

The single-job release has a second problem: when its own job id check fails, it reports only a generic unknown-exception error.

Every release path should reject a missing queue before sending anything. Each should return the specific validation message, as the code-based releases already do.

Three release methods take a queue id without checking it. ReleaseJobForUserAsync checks only secureJobId, and its comment says releaseToQueueId goes into the query string as passed. ReleaseJobsForUserAsync guards only against a null list before it formats the queue id into "ReleaseJob/ReleaseMultipleJobs/{0}". ReleaseAllJobsForUserAsync says plainly that no validation is done and that any int goes into "ReleaseJob/ReleaseAllJobs/{id}". In contrast, ReleaseJobForCodeAsync and AnonymousReleaseJobForCodeAsync both call releaseToQueueId.FailIfNullOrEmpty("Release To Queue Id") before building the request. A caller passing an unset queue id therefore gets different treatment depending on which release method it picks.

ReleaseJobForUserAsync has a second gap in its error handling. It already calls secureJobId.FailIfNullOrEmpty, but it has no ResultException catch. Its own comment says a failed check lands in the general catch and gets the unknown-exception error instead of the check's errors. The methods that do catch ResultException copy ex.Result.Errors onto the result and add no unknown-exception error. That is the behaviour a caller wants, because it carries the actual validation message.

I will follow the pattern these methods already use instead of inventing a new one. Each of the three methods gets releaseToQueueId.FailIfNullOrEmpty("Release To Queue Id") with the same label the code-based methods use. Each also gets the same ResultException catch block that GetReleasableJobForUserAndQueueAsync, ReleaseJobForCodeAsync and DeleteJobAsync have. That block sets Exception, appends the result's errors and returns. The catch goes before the existing System.Exception catch, because C# requires the more specific catch first and the other methods order them that way. Any exception other than a ResultException still reaches the general catch exactly as today.

I considered checking queue ids on the server side only, or adding a helper that validates and builds the route in one step. A helper would be a new shape that no other method in the class uses. Server-only checking leaves the client inconsistent, since the client already fails fast on this check elsewhere. The plain inline call matches the neighbouring methods line for line, so a reader can compare them directly.

Order matters in ReleaseJobsForUserAsync. The null-list guard comes first today and returns a request-failed error without sending anything. I will put the queue check after that guard, so a null list still produces exactly the same result as today, even if the queue id is also bad. An empty list still passes the guard, so the existing comment about empty lists stays true. For ReleaseJobForUserAsync I check secureJobId first, as now, then the queue id, so a call where both are bad reports the job id problem first.

Here is ReleaseAllJobsForUserAsync(0) under the current lines. It builds a GET for "ReleaseJob/ReleaseAllJobs/0", sends it, and returns whatever the server says. FailIfNullOrEmpty on an int probably treats zero as empty, though that is an inference from the name and how it is used here. Under the new lines the check would then throw a ResultException before CreateHttpRequest runs. The result would hold that exception and the check's errors, with no request sent. Success is not assigned on that path, as on every other catch path in the class.

Now ReleaseJobForUserAsync(7, 2) with the defaults. Both checks should pass, and the route is still "ReleaseJob/7?releaseToQueueId=2&ignoreCompatibility=False&sendReleaseNotification=False", so the request is identical to today's. The difference shows only when a check fails. For example, with secureJobId 0, the result used to carry the unknown-exception error. It now carries the check's own errors and no unknown-exception error.

Valid calls behave the same as before. The routes, verbs, request body for the POST and the copying of Data, Errors and Success are all unchanged. Routine calls that pass a real queue id, such as ReleaseAllJobsForUserAsync(ReleaseToQueueId) and ReleaseJobsForUserAsync(secureJobIds, ReleaseToQueueId), get the same results as before. They differ only if that property is left unset, in which case failing early is the point of the change.

Some comments become false and need rewriting. These are the ReleaseJobForUserAsync comment saying releaseToQueueId is not checked, the catch comment saying the method has no ResultException branch, and the ReleaseAllJobsForUserAsync comment saying no validation is done. The DeleteJobsAsync comment about methods without a ResultException branch still holds, because it speaks of that method's own catch and those methods still exist. The comment in DeleteJobsAsync that calls its guard the same null guard as in ReleaseJobsForUserAsync also stays accurate.

A test should call each of the three methods with an unset queue id. It should assert three things: that no request reaches the transport, that Exception is a ResultException, and that Errors matches that exception's errors and contains no unknown-exception error. A second case should pass a bad secureJobId to ReleaseJobForUserAsync and expect the specific validation errors. A third should pass a null list with a bad queue id to ReleaseJobsForUserAsync and still expect the request-failed error. Finally, a valid call to each method should produce the same route as before.

@@ -218,9 +218,11 @@
 
             try
             {
-                // Only secureJobId is checked here. releaseToQueueId is not checked and goes into
-                // the query string as passed.
+                // Both the job id and the queue id are checked before the request is built, as in
+                // the code-based release methods. A failed check is reported through the
+                // ResultException catch with its own errors.
                 secureJobId.FailIfNullOrEmpty("Secure Job Id");
+                releaseToQueueId.FailIfNullOrEmpty("Release To Queue Id");
 
                 // Although this call releases a job, it is sent as a GET. With secureJobId 7,
                 // releaseToQueueId 2 and the defaults, the route is
@@ -247,11 +249,18 @@
 
                 return result;
             }
-            catch (System.Exception ex)
-            {
-                // This method has no separate ResultException catch. Anything thrown by the
-                // secureJobId check therefore lands here and gets the unknown-exception error, not
-                // the check's own errors.
+            catch (ResultException ex)
+            {
+                result.Exception = ex;
+
+                // add errors
+                result.Errors.AddRange(ex.Result.Errors);
+
+                // return the result
+                return result;
+            }
+            catch (System.Exception ex)
+            {
                 result.Exception = ex;
                 result.AddUnknownExceptionError();
                 return result;
@@ -277,6 +286,11 @@
                     result.AddRequestFailedError();
                     return result;
                 }
+
+                // The queue id is checked after the null guard, so a null list still gets the
+                // request-failed error. A failed check is reported through the ResultException
+                // catch with its own errors.
+                releaseToQueueId.FailIfNullOrEmpty("Release To Queue Id");
 
                 // This is a POST. The id list is passed to CreateHttpRequest as the extra
                 // argument, while the queue id goes in the route, e.g.
@@ -300,6 +314,16 @@
 
                 return result;
             }
+            catch (ResultException ex)
+            {
+                result.Exception = ex;
+
+                // add errors
+                result.Errors.AddRange(ex.Result.Errors);
+
+                // return the result
+                return result;
+            }
             catch (System.Exception ex)
             {
                 result.Exception = ex;
@@ -319,8 +343,11 @@
 
             try
             {
-                // No validation is done here. Any int, including zero or a negative value, is
-                // formatted straight into the route "ReleaseJob/ReleaseAllJobs/{id}".
+                // The queue id is checked before the request is built, so a failed check sends
+                // nothing and is reported through the ResultException catch with its own errors.
+                // A value that passes is formatted into the route "ReleaseJob/ReleaseAllJobs/{id}".
+                releaseToQueueId.FailIfNullOrEmpty("Release To Queue Id");
+
                 var request = CreateHttpRequest(HttpVerbs.GET, Name,
                     string.Format("ReleaseJob/ReleaseAllJobs/{0}", releaseToQueueId));
 
@@ -338,6 +365,16 @@
 
                 result.Success = response.Success;
 
+                return result;
+            }
+            catch (ResultException ex)
+            {
+                result.Exception = ex;
+
+                // add errors
+                result.Errors.AddRange(ex.Result.Errors);
+
+                // return the result
                 return result;
             }
             catch (System.Exception ex)
